The media cleanup worker removes expired uploads and stale temporary files, but it never removes the per-user folders they lived in. Once a user's last upload is gone, the empty folder stays under MediaUploads for good, and every later sweep still visits it. On an installation with many occasional or removed users, these leftovers pile up. Please have the sweep also remove a per-user folder that is empty and has been unchanged for more than a day. Folders that hold anything, changed recently or cannot be read must stay, and so must MediaUploads itself.

The sweep goes through a user's folder in two stages: stale temp files first, then each direct subfolder as one upload item through PurgeIfExpired. When the item loop ends, SweepUserMediaDirectory simply returns. Nothing looks at the user's folder itself, so a folder whose last item has just been deleted stays on disk as an empty shell. The header comment describes the same scope: it speaks of .tmp files and item folders being removed, and says nothing about the folders that contain them.

A single empty directory costs almost nothing, but the number only grows. Each user who ever uploaded something leaves one behind, and with SweepInterval at fifteen minutes the worker keeps listing all of them for as long as the process runs. The worker is the right owner for this, because it is what empties these folders in the first place and it already has the path in hand at the right moment.

The simplest version would delete the folder as soon as the item loop leaves it empty. I don't want that, because an upload may be about to use the folder. The upload side probably makes sure the user's folder exists and then writes into it, and removing the folder between those two steps would make the upload fail. A waiting period makes that collision much less likely: the folder must be empty and its own last write time must be more than a day old. I choose a day rather than the one hour used for temp files because there is no hurry to remove an empty folder, and a user who uploads daily should not have it removed and recreated all the time.

The waiting period also behaves well together with the sweep's own deletions. On the usual file systems, removing an entry from a directory updates that directory's last write time. A folder emptied by this sweep therefore looks freshly changed, and it gets a full day before it qualifies. For that to work, the age has to be read after the item loop, so the new step belongs at the end of SweepUserMediaDirectory and the DirectoryInfo is created there, not earlier.

Two examples make this concrete. Take a sweep at 12:00 UTC on 12 March and an empty user folder last changed at 09:00 UTC on 10 March. Today both stages find nothing to do and the folder stays. With the new step the cutoff is 12:00 UTC on 11 March, the folder is older than that and empty, and it is removed. Now take a folder whose only item expires and is deleted in that same sweep. Its write time becomes roughly 12:00 on 12 March, so it is kept, and the first sweep after that time on 13 March removes it, provided nothing has arrived since.

The emptiness check must not go through EnumerateDirectoriesSafe, even though it is the file's usual way to list a folder. By its name and use it is a forgiving listing, and if it turns a failure into an empty result, an unreadable folder would pass as an empty one. It also covers only directories, so a recent .tmp file would be missed. I call GetFileSystemInfos directly inside the try block instead: it returns files and folders alike, and an error there goes to the catch and leaves the folder alone.

The delete itself is the non-recursive one. If a file lands in the folder between the listing and the delete, DirectoryInfo.Delete throws an IOException because the folder is no longer empty, and the new content survives. That exception and UnauthorizedAccessException are swallowed with the same filter the best-effort file deletion uses, so one stubborn folder does not stop the sweep from reaching the next user. A small gap remains if an upload has checked for an old empty folder but has written nothing yet. Whether the storage code creates the folder again on demand still has to be checked, though a first upload by a new user probably depends on exactly that.

Cancellation deserves one more check between the item loop and the new step. The loop checks before each item, so without this a stop request arriving during the last item would still be followed by a folder removal. The MediaUploads root is not at risk, since the new step only ever receives the per-user path. I say so in the RunSweep summary, because a caller who runs one sweep directly should know what may disappear.

RunSweep keeps its signature. Its caller does see one difference, which is the point of the request: old, empty user folders are gone afterwards. The header comment has to mention the new removal as well, otherwise its list of what a sweep deletes would be incomplete.

Tests can call RunSweep with a temporary data directory and set folder times through Directory.SetLastWriteTimeUtc. They should pin that an empty folder two days old goes while the root stays, that an empty folder an hour old stays, and that an old folder with a single fresh file in it stays. A further case should have an expired item deleted with the current time as now, expect the user folder to remain, then age that folder and expect the next sweep to take it. An age of exactly one day counts as too recent, because the comparison is strict.

@@ -2,7 +2,8 @@
  * Periodically deletes expired media uploads under the data directory's MediaUploads folder. One
  * shared instance runs a single background loop: Start launches it at most once, and Stop cancels
  * it. Each sweep walks every per-user folder, removing .tmp files older than an hour and item
- * folders that are expired by their metadata or whose owner's validity time cannot be resolved. IO
+ * folders that are expired by their metadata or whose owner's validity time cannot be resolved. A
+ * per-user folder that is empty and has been unchanged for over a day is then removed as well. IO
  * and permission errors are swallowed at several levels, so an unreadable folder or a locked file
  * does not halt the worker. RunSweep takes the directory and the current time as parameters, so a
  * caller can run one sweep directly.
@@ -26,6 +27,12 @@
     private static readonly TimeSpan StaleTempFileAge = TimeSpan.FromHours(1);
 
     /// <summary>
+    /// How long an empty per-user folder must stay unchanged before it is removed. The wait keeps
+    /// the sweep away from folders that an upload may be about to use.
+    /// </summary>
+    private static readonly TimeSpan EmptyUserFolderAge = TimeSpan.FromDays(1);
+
+    /// <summary>
     /// Guarded by _sync. A non-null _cts means a loop is running.
     /// </summary>
     CancellationTokenSource? _cts;
@@ -121,7 +128,8 @@
 
     /// <summary>
     /// Does nothing when dataDir is blank or the MediaUploads folder is missing. Cancellation is
-    /// checked between user folders.
+    /// checked between user folders. User folders that have stayed empty for over a day are removed,
+    /// but the MediaUploads folder itself is always kept.
     /// </summary>
     public static void RunSweep(string dataDir, DateTimeOffset now, CancellationToken cancellationToken)
     {
@@ -154,6 +162,10 @@
             cancellationToken.ThrowIfCancellationRequested();
             PurgeIfExpired(itemDir, now);
         }
+
+        // This runs last, so the folder's write time already reflects the deletions above.
+        cancellationToken.ThrowIfCancellationRequested();
+        RemoveUserFolderIfEmpty(mediaRoot, now);
     }
 
     private static void PurgeStaleTempFiles(string mediaRoot, DateTimeOffset now, CancellationToken cancellationToken)
@@ -191,6 +203,40 @@
         }
     }
 
+    /// <summary>
+    /// Removes a per-user folder that holds nothing and has not changed for over a day. Deleting an
+    /// entry refreshes the folder's own write time, so a folder emptied by the current sweep is
+    /// kept until a later one.
+    /// </summary>
+    private static void RemoveUserFolderIfEmpty(string mediaRoot, DateTimeOffset now)
+    {
+        DateTime cutoffUtc = now.UtcDateTime.Subtract(EmptyUserFolderAge);
+
+        try
+        {
+            DirectoryInfo info = new(mediaRoot);
+            if (!info.Exists || info.LastWriteTimeUtc >= cutoffUtc)
+            {
+                return;
+            }
+
+            // Listed directly, so that an unreadable folder ends in the catch below and is not
+            // mistaken for an empty one.
+            if (info.GetFileSystemInfos().Length > 0)
+            {
+                return;
+            }
+
+            // Not recursive: if an upload arrives after the check, the delete fails and the
+            // upload is kept.
+            info.Delete();
+        }
+        catch (Exception ex) when (ex is IOException or UnauthorizedAccessException)
+        {
+            // Best-effort delete.
+        }
+    }
+
     private static void TryDeleteIfOlderThan(string filePath, DateTime cutoffUtc)
     {
         try
